The deposit test suite covers only the easy edges of account-date handling. The version 105 date move is checked against today's date and a duplicated order, but not against a past date or a batch that names an order whose DDGN is not 4. The RCL-based date is checked only far in the future and far in the past, never at today. These boundaries need tests.

The UpdateJzrq_105 test seeds two POS_ORDER rows, T5P1 and T5P2, both with DDGN 4. It checks that today's date is refused and that listing T5P1 twice causes a count mismatch, which fails with 2001 and keeps the earlier date. The test name and comment say that version 105 works on rows with DDGN 4 and moves them to a later day. Two cases that follow from this are never checked. The first is a date before today. If the guard only compared for equality with today, yesterday would slip through and the test would still pass. The second is an order with a different DDGN. Such a row should not be updated at all, so the number of listed orders and the number of updated rows differ. That mismatch should fail the whole batch.

I seed a third order, T5P3, with DDGN 1 and the same 2024-01-01 date. Then I add two rejections. Yesterday's date for T5P1 must return false and leave JZRQ at 2024-01-01. A batch of T5P2 and T5P3 moved to tomorrow should update only T5P2, giving one row for two listed orders. It must fail with 2001. T5P2 must still show 2024-01-01, which shows the partial update was rolled back and not left half done. The duplicate case already shows that a mismatch keeps the old date, so rollback is the expected behaviour and not a guess. I run the mixed batch before the successful call, so the later count of T5P% rows at tomorrow stays 2. T5P3 is never moved, and T5P2 is moved by the later good call. Clean removes T5P3 along with the other T5 orders.

For getJZRQByRCL the test covers a close day 321 days ahead, which gives 322 days ahead, and a close day in 2000, which gives today. The interesting point is where "the day after the last close" and "never before today" meet. A close recorded for today must give tomorrow. A result of today there would mean an off-by-one in the max or in the comparison. After the 2000 case, with the far row already deleted, I insert today's date and expect DateTime.Today.AddDays(1). For example, on 2025-03-10 the current lines never ask about a 2025-03-10 close. The new check expects 2025-03-11. A wrong floor that prefers today would return 2025-03-10 and now fail.

The finally block must also remove the row for today. Otherwise later runs would see a close for today and get tomorrow where they expect today. I widen its delete to all three dates and correct its comment, which says two inserted days. This assumes no real close row exists for today in the test database, which is probably true while the day is still open. I also update the leading comment of that test so it describes the today case.

No existing assertion changes. Every earlier check stays as it is, and the new ones only sharpen the boundaries.

@@ -174,13 +174,24 @@
         public void UpdateJzrq_105_moves_DDGN_4_orders_to_a_later_day_and_rejects_a_count_mismatch()
         {
             Clean("insert into POS_ORDER(ORDERNO,DDGN,JZRQ) values('T5P1',4,DATE '2024-01-01')",
-                "insert into POS_ORDER(ORDERNO,DDGN,JZRQ) values('T5P2',4,DATE '2024-01-01')");
+                "insert into POS_ORDER(ORDERNO,DDGN,JZRQ) values('T5P2',4,DATE '2024-01-01')",
+                "insert into POS_ORDER(ORDERNO,DDGN,JZRQ) values('T5P3',1,DATE '2024-01-01')");
             MsgInfo msgInfo;
             DateTime tomorrow = DateTime.Today.AddDays(1);
             // Version 105 works on POS_ORDER rows with DDGN 4 and refuses today's date; the order
             // keeps its old date.
             Assert.False(OrderSave.UpdateJzrq_105(Jzrq("105", DateTime.Today.ToString("yyyy-MM-dd"), "T5P1"), out msgInfo));
             Assert.Equal(new DateTime(2024, 1, 1), TestDb.Scalar("select JZRQ from POS_ORDER where ORDERNO='T5P1'"));
+            // A day before today is refused as well.
+            Assert.False(OrderSave.UpdateJzrq_105(Jzrq("105", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "T5P1"), out msgInfo));
+            Assert.Equal(new DateTime(2024, 1, 1), TestDb.Scalar("select JZRQ from POS_ORDER where ORDERNO='T5P1'"));
+
+            // T5P3 has DDGN 1, so only T5P2 of the two listed orders is updated; the mismatch fails
+            // the batch with 2001 and T5P2 keeps its seed date.
+            Assert.False(OrderSave.UpdateJzrq_105(Jzrq("105", tomorrow.ToString("yyyy-MM-dd"), "T5P2", "T5P3"), out msgInfo));
+            Assert.Equal(2001, msgInfo.code);
+            Assert.Equal(new DateTime(2024, 1, 1), TestDb.Scalar("select JZRQ from POS_ORDER where ORDERNO='T5P2'"));
+            Assert.Equal(new DateTime(2024, 1, 1), TestDb.Scalar("select JZRQ from POS_ORDER where ORDERNO='T5P3'"));
 
             Assert.True(OrderSave.UpdateJzrq_105(Jzrq("105", tomorrow.ToString("yyyy-MM-dd"), "T5P1", "T5P2"), out msgInfo));
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(*) from POS_ORDER where ORDERNO like 'T5P%' and JZRQ=DATE '" + tomorrow.ToString("yyyy-MM-dd") + "'")));
@@ -264,19 +275,22 @@
         public void GetJZRQByRCL_is_the_day_after_the_last_close_never_before_today()
         {
             // A close day 321 days ahead gives a result 322 days ahead; a close day long past
-            // gives today.
+            // gives today; a close day of today gives tomorrow.
             string far = DateTime.Today.AddDays(321).ToString("yyyy-MM-dd");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
             try
             {
                 TestDb.Exec("insert into RCL(RQ) values(DATE '" + far + "')");
                 Assert.Equal(DateTime.Today.AddDays(322), OrderSave.getJZRQByRCL());
                 TestDb.Exec("delete from RCL where RQ=DATE '" + far + "'", "insert into RCL(RQ) values(DATE '2000-01-03')");
                 Assert.Equal(DateTime.Today, OrderSave.getJZRQByRCL());
+                TestDb.Exec("insert into RCL(RQ) values(DATE '" + today + "')");
+                Assert.Equal(DateTime.Today.AddDays(1), OrderSave.getJZRQByRCL());
             }
             finally
             {
-                // Both inserted close days are removed even if an assertion fails.
-                TestDb.Exec("delete from RCL where RQ in (DATE '" + far + "', DATE '2000-01-03')");
+                // All inserted close days are removed even if an assertion fails.
+                TestDb.Exec("delete from RCL where RQ in (DATE '" + far + "', DATE '2000-01-03', DATE '" + today + "')");
             }
         }
     }
